When a version text cannot be read, ParseVersion hands back the empty version without a word, and a third part that is neither alpha nor beta is dropped just as quietly. A mistyped command version therefore looks the same as a missing one. Please leave a trace of what was rejected or ignored, and why, without changing any parse result or reporting blank text.

ParseVersion has four places where a failed int.TryParse leads straight to return Empty: the major part, the minor part, the number beside alpha and the number beside beta. None of them says which text was refused or which part was at fault. There is a fifth quiet case: a third part containing neither word falls through both branches, so alpha and beta stay 0 and AlphaBeta becomes 0. HighlightNewManager fills a command's created and updated versions through this method, so a typo there probably shows up only as a highlight that behaves oddly, with nothing pointing back to the text.

Two inputs show the gap. For "2025.1.Alpha3" the search for alpha ignores case, but Trim removes only the lower-case letters of that word, so the capital A stops it, "Alpha3" reaches int.TryParse whole, and the result is Empty. With the new lines the result is still Empty, and a warning names the full text, the alpha part and 'Alpha3'. For "2025.1.200" the present lines give 2025, 1 and an AlphaBeta of 0; the new lines give the same numbers plus an informational message that '200' is ignored. It is tempting to accept both spellings, but that changes what callers get and how versions order, so it deserves its own decision. Here I only make the outcome visible.

I route the four failures through one small private helper that writes the message and returns Empty. Writing the trace call at each return would repeat the wording and the blank check four times. Throwing is no option, because a caller is known to rely on getting the very same Empty instance for an updated version that does not parse. I use Trace from System.Diagnostics, which needs one more using line, and not Debug, since Debug calls vanish from ordinary release builds and a bad version text matters there too. The texts go in as format arguments, so a brace in a malformed version cannot upset the formatting.

Noise is the main risk. Blank text fails on the major part today, and it probably just means that no version was given, so the helper stays silent for it and still returns Empty. The ignored third part gets the information level, not a warning, because the running product's version is parsed here as well and may well end in a plain build number. A third part of exactly "0" is not mentioned, since reading it as 0 loses nothing. The comment about "5" needs a few words to say that it is now traced.

A test should attach a trace listener and pin down that "2025.1.Alpha3" returns the same Empty instance with one warning containing 'Alpha3', that "2025.1.200" keeps AlphaBeta at 0 with one informational message, and that an empty string, "2025.1.0" and "2025.1.beta2" write nothing. The last of these must still give an AlphaBeta of 200.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Autodesk.Inventor.InvAIRLookResources
@@ -50,6 +51,20 @@
             AlphaBeta = alphaBeta;
             RawVersionString = ToRawString(major, minor, alphaBeta);
         }
+        /// <summary>
+        /// Traces which part made the parse fail and returns Empty. Blank text is not traced,
+        /// because it only says that no version was given.
+        /// </summary>
+        private static VersionInfo RejectVersion(string version, string partName, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                Trace.TraceWarning(
+                    "VersionInfo: cannot parse '{0}', the {1} part '{2}' is not valid; using the empty version.",
+                    version, partName, part);
+            }
+            return Empty;
+        }
         public static VersionInfo ParseVersion(string version)
         {
             int major = 0;
@@ -65,13 +80,13 @@
                     case 0:
                         if (!int.TryParse(parts[i], out major))
                         {
-                            return Empty;
+                            return RejectVersion(version, "major", parts[i]);
                         }
                         break;
                     case 1:
                         if (!int.TryParse(parts[i], out minor))
                         {
-                            return Empty;
+                            return RejectVersion(version, "minor", parts[i]);
                         }
                         break;
                     case 2:
@@ -80,7 +95,7 @@
                         // Example: for "alpha3" the letters of "alpha" are trimmed from both ends,
                         // leaving "3", so alpha is 3; the exact text "alpha" counts as 1. "beta2"
                         // gives beta 2, which is stored as 200. A third part with neither word,
-                        // such as "5", leaves AlphaBeta at 0.
+                        // such as "5", leaves AlphaBeta at 0 and is traced unless it is "0".
                         if ( parts[i].IndexOf(_AlphaVersion, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             if (string.Equals(_AlphaVersion, parts[i]))
@@ -89,7 +104,7 @@
                             }
                             else if (!int.TryParse(parts[i].Trim(_AlphaVersion.ToArray()), out alpha))
                             {
-                                return Empty;
+                                return RejectVersion(version, "alpha", parts[i]);
                             }
                         }
                         else if (parts[i].IndexOf(_BetaVersion, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -100,8 +115,14 @@
                             }
                             else if (!int.TryParse(parts[i].Trim(_BetaVersion.ToArray()), out beta))
                             {
-                                return Empty;
-                            }
+                                return RejectVersion(version, "beta", parts[i]);
+                            }
+                        }
+                        else if (parts[i] != "0")
+                        {
+                            Trace.TraceInformation(
+                                "VersionInfo: in '{0}' the third part '{1}' names neither alpha nor beta and is ignored.",
+                                version, parts[i]);
                         }
                         alphaBeta = alpha + beta * 100;
                         break;
